The bonus coin's motion is fixed in code: how far it rises, how long it waits, how fast it flies and how fast it spins. It also stays on one sprite frame while rising, then leaves for its target at full speed at once. Designers should be able to adjust all of these per coin in the Inspector, and optionally have the coin spin during the rise and build up speed as it sets off. Coins nobody adjusts must keep today's timing and look. A coin must also land reliably when one frame's movement would carry it past the target.

The coin has two phases. After Spawn it is tweened upward while its label fades in. After a short wait, Update then carries it toward coinTargetTransform. Apart from the tween's duration, every number that shapes those phases is a literal: 60 units of rise, 0.15 seconds of wait, 800 units per second of flight and 0.02 seconds per spin frame. Changing any of these literals therefore means changing code, and one coin cannot differ from another in them.

The component already takes its tweens, sprite and target as public fields, so the Inspector is where a designer would look for these values. I add public fields beside the existing ones and initialise each to the literal it replaces. Coins already saved in scenes or prefabs have no stored value for the new fields, so Unity leaves the initialisers in place and those coins keep their present motion. No method signature changes either. SplitTheBillGoldPeg calls bonusCoin.Spawn(transform.position), and that call works exactly as before.

Exposing numbers alone would not cover two things a designer is likely to want. AnimateCoinSprite runs only inside the moveToTarget branch, so the coin shows a single frame throughout the rise and the wait. The flight also multiplies the direction by a constant 800 from its first frame, so the coin goes from hanging still to full speed at once. Both get an option that is off by default.

For the rise I add a private isRising flag instead of spinning whenever moveToTarget is false. A coin that is active but has not been spawned yet also has moveToTarget false, and it should not start turning. Spawn sets the flag, and the coroutine clears it on the line before it sets moveToTarget. The two states therefore never overlap, and the sprite steps at most once per Update. The animation timer and frame carry over from the rise into the flight, so the spin does not jump when the coin leaves.

For the launch I choose a ramp time over a raw acceleration. An acceleration has no natural ceiling, so the top speed would depend on how far the peg is from the target, and a designer would be tuning two coupled numbers. With a ramp, flightSpeed always means the top speed and flightRampTime says how long it takes to reach it. GetFlightSpeed returns flightSpeed directly when the ramp is zero or less, which is the default and also avoids dividing by zero. Otherwise it scales flightSpeed by the clamped share of the ramp that has passed. An easing curve would be more flexible, but that is more than this coin needs.

Take a flight speed of 800 and a ramp of 0.5 seconds. At 0.05 seconds into the flight the coin moves at 80 units per second, at 0.25 seconds at 400, and from 0.5 seconds onward at 800. With the ramp left at 0 it moves at 800 on the first frame, which is what the current multiplication gives. I advance flightTimer before the speed is read, so a ramped coin moves a little on its first flying frame and does not waste it at zero. Spawn resets the timer, because the same coin object can be spawned again and must not begin its second flight already at full speed.

Making the speed adjustable exposes a weakness in the arrival check. Arrival means being within 0.1 world units of the target, tested only after each step. If a step starts outside that radius and ends outside it on the far side, the coin turns round and tries again, and at a steady frame rate it can go back and forth. The fixed 800 keeps steps modest, but a long frame can already cause this, and a designer who raises the speed would make it more likely.

Suppose the parent's scale makes one local unit 0.003125 world units, and a frame lasts 0.1 seconds. At 800 units per second the step is 80 local units, or 0.25 world units. With 0.12 world units left, the present lines put the coin 0.13 beyond the target, which is outside 0.1, so it has not arrived. Under the new lines the step of 0.25 is at least the remaining 0.12, so the coin is placed on the target and the check passes in the same frame.

I measure that step as the world distance between the position before and after the move, because the move is made in local units while the arrival check works in world units. Comparing the local step with the world distance directly would mix the two scales. Vector3.MoveTowards on the world position would avoid overshoot too, but the speed would then be in world units, and 800 would mean something quite different. When the step is shorter than the remaining distance, the move is the same one the current code makes, apart from the adjustable speed.

The spin timing moves to spinFrameTime with the same strict comparison. The timer is reset to zero at each step, so the sprite advances at most one frame per Update however small the setting is. At 60 updates per second with the default 0.02, one update adds about 0.0167 and does not trigger a step; the second brings it to about 0.0333 and does. That holds before and after. The comment there presents 0.48 seconds for a full spin as a fixed fact, so I reword it to describe the default and the limit of one frame per Update.

Some settings remain the designer's responsibility. A flight speed of zero leaves the coin hanging short of its target, so the field carries a comment saying it must be above zero. I do not clamp it, because silently substituting another speed would make the Inspector misleading. A launch delay of zero is harmless, since the coroutine simply resumes soon after. The length of the rise still comes from tweenPosition.duration, which is already adjustable, so I add no second setting for it. The header comment quotes 60 units, 0.15 seconds and 800 units per second, so it has to name the settings instead.

A play-mode test should first pin the defaults: a coin nobody has adjusted rises 60 units, keeps its first sprite frame until it leaves, and covers 800 local units per second in flight. It should then check that a coin set to spin while rising changes sprite before it launches, and that a ramped coin covers less ground in its first flying frame than an unramped one. Spawning the same coin twice should give the same slow start both times. Finally, a very high flight speed should still end with the coin arriving once and deactivating, with no reversal past the target.

@@ -1,9 +1,10 @@
 /*
- * A bonus coin released when a gold peg is hit. Spawn places it at the peg and tweens it up 60
- * units while its label fades in. It then fades the label and, 0.15 s later, starts moving toward
- * coinTargetTransform. While moving, each Update advances it at 800 units per second and steps a
- * 24-frame spin. On arrival it deactivates, adds coinAmount to the player and plays the money
- * sound. Populate sets the amount label and runs before Spawn.
+ * A bonus coin released when a gold peg is hit. Spawn places it at the peg and tweens it up
+ * riseHeight units while its label fades in. It then fades the label and, launchDelay seconds
+ * later, starts moving toward coinTargetTransform. While moving, each Update advances it at up to
+ * flightSpeed units per second and steps a 24-frame spin, which can also run during the rise. On
+ * arrival it deactivates, adds coinAmount to the player and plays the money sound. Populate sets
+ * the amount label and runs before Spawn.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,10 +19,24 @@
 	public TweenAlpha labelTweenAlpha;
 	public Transform coinTargetTransform;
 	
+	// Motion settings, tunable per coin in the Inspector. The defaults give a coin that rises 60
+	// units without spinning and then flies at a constant 800 units per second.
+	public float riseHeight = 60f;
+	public float launchDelay = 0.15f;
+	public bool spinWhileRising = false;
+	// Seconds per spin frame.
+	public float spinFrameTime = 0.02f;
+	// Must be above zero, or the coin never reaches the target.
+	public float flightSpeed = 800f;
+	// Seconds over which the flight speeds up from rest to flightSpeed; 0 starts at full speed.
+	public float flightRampTime = 0f;
+	
 	private int coinAmount = 1;
 	private int animationFrame = 1;
 	private bool moveToTarget;
 	private float animationTimer;
+	private bool isRising;
+	private float flightTimer;
 	
 	public void Populate() {
 		string[] coinRow = ConversationData.GetRowFromID("#date_jackpot_split_bill", ConversationData.date_event_scoring);
@@ -44,6 +59,8 @@
 		labelTweenAlpha.PlayForward();
 		labelTweenAlpha.ResetToBeginning();
 		moveToTarget = false;
+		isRising = true;
+		flightTimer = 0;
 		transform.position = position;
 		// StartAnimation reads the position set just above as the tween start, so the position
 		// must be assigned before it begins.
@@ -52,14 +69,25 @@
 	}
 	
 	void Update() {
+		if (isRising && spinWhileRising) {
+			AnimateCoinSprite();
+		}
+		
 		if (moveToTarget) {
 			
-			Vector3 targetDirection = coinTargetTransform.position - transform.position;
-			targetDirection.Normalize();
+			Vector3 startPosition = transform.position;
+			Vector3 targetOffset = coinTargetTransform.position - startPosition;
 			
-			transform.localPosition += targetDirection * 800 * Time.deltaTime;
+			flightTimer += Time.deltaTime;
+			transform.localPosition += targetOffset.normalized * GetFlightSpeed() * Time.deltaTime;
 			
 			AnimateCoinSprite();
+			
+			// A fast coin can cover more than the remaining distance in one frame, so a step that
+			// reaches or passes the target is placed on it.
+			if (Vector3.Distance(startPosition, transform.position) >= targetOffset.magnitude) {
+				transform.position = coinTargetTransform.position;
+			}
 			
 			// Arrival means within 0.1 world units; the object is then deactivated, so Update
 			// stops moving it.
@@ -77,22 +105,31 @@
 	IEnumerator StartAnimation() {
 		NGUITools.SetActive(label.gameObject, true);
 		tweenPosition.from = transform.localPosition;
-		tweenPosition.to = transform.localPosition + new Vector3(0f, 60f, 0f);
+		tweenPosition.to = transform.localPosition + new Vector3(0f, riseHeight, 0f);
 		tweenPosition.PlayForward();
 		labelTweenAlpha.PlayForward();
 		yield return new WaitForSeconds(tweenPosition.duration);
 		labelTweenAlpha.PlayReverse();
-		yield return new WaitForSeconds(0.15f);
+		yield return new WaitForSeconds(launchDelay);
+		isRising = false;
 		moveToTarget = true;
+	}
+	
+	// The current speed in local units per second, ramped up linearly over flightRampTime.
+	private float GetFlightSpeed() {
+		if (flightRampTime <= 0f) {
+			return flightSpeed;
+		}
+		return flightSpeed * Mathf.Clamp01(flightTimer / flightRampTime);
 	}
 	
 	private void AnimateCoinSprite() {
 		
 		animationTimer += Time.deltaTime;
 		
-		// One frame every 0.02 s, so a full 24-frame spin takes about 0.48 s before it wraps from
-		// 24 back to 1.
-		if (animationTimer > 0.02f) {
+		// One frame every spinFrameTime seconds, but at most one per Update. At the default 0.02 s
+		// a full 24-frame spin takes at least 0.48 s before it wraps from 24 back to 1.
+		if (animationTimer > spinFrameTime) {
 			animationFrame ++;
 			if (animationFrame > 24) {
 				animationFrame = 1;
